When translation units are built, neighbouring sentences are merged purely by sentence count and token target, so the last sentence of one paragraph or list item can end up in the same unit as the first sentence of the next. With a high sentence cap, several short lines can become one request, and the line structure is left to the engine to preserve. Let an engine's capability declare that sentences separated by a line break must stay in separate units, while sentences on the same line still merge. Engines that declare nothing must keep today's units exactly.

The merge decision in TryBuild asks three things: whether a sentence is already pending, whether pendingSentences is still below MaxSentencesPerUnit, and whether the joined string fits SafeTokenTarget. None of them looks at what separates the two sentences. A line break at the boundary is treated just like a space, so a heading and the first sentence below it, or two list items, are joined whenever they are short enough.

How much this matters depends on the cap. I know the program builds one online capability with a target of 1600 and a sentence cap of int.MaxValue. There the cap practically never stops a merge, and only the token target does, so a page of short lines can collapse into very few units. Any line break inside such a unit survives only if the engine reproduces it. With a cap of 2 the effect is smaller but odder, because the pairing depends on how many sentences came before rather than on where the lines end.

Take "甲。\n乙。丙。" with a cap of 2 and a target that everything fits, and assume the segmenter leaves the line break at the end of the first sentence. Under the present condition 甲 and 乙 merge across the break, the cap is reached, and 丙 is left alone: "甲。\n乙。" and "丙。". With the new declaration switched off, the boundary before 乙 refuses the merge, and 乙 and 丙 then join because nothing but the full stop separates them: "甲。\n" and "乙。丙。". Left at its default, the capability gives the first result again.

The choice belongs on the capability, because that is where the sentence cap already sits and TryBuild reads its merge limits from there. A separate argument to TryBuild would make each caller remember a property of the engine. I make it a boolean with an init accessor and a default of true. Unlike the numeric limits, a boolean has no invalid value to reject, so it needs no constructor check, and the existing factory calls such as CreateOnline(1600, int.MaxValue) and CreateBergamot(counter) compile and behave as they do now. An engine that wants the stricter rule sets it through a with expression on whatever the factory returns.

Lowering the sentence cap to 1 would also keep lines apart, but it would break up sentences within a paragraph too and lose the context that merging is there to give. Cutting the text at line breaks before segmentation would be worse: the segmenter would see different input, and a sentence wrapped over two lines would be torn in half. I only want to veto a merge between sentences that have already been found.

For the test itself I look at the source text around span.Start rather than at the ends of pending and sentence. Whether a segment carries its trailing whitespace, its leading whitespace or neither is the segmenter's affair. Walking backwards and then forwards from the boundary while characters are whitespace covers all three, and a blank line with spaces in it as well. Both '\n' and '\r' count, so "\r\n" and a lone '\r' are recognised. The walk ends at the first visible character, so a line break inside a sentence never matters.

The veto goes ahead of the token count. A refused boundary then costs a short character scan instead of counting the joined string, and the default setting skips the scan altogether. A refused merge takes the same route as one refused by the cap, so no new branch is needed. One thing still has to be checked: if the segmenter ever yields a segment of pure whitespace containing a line break, the strict setting would leave it as a unit of its own.

Tests should pin the example above under both settings, then "甲。 乙。" with the strict setting to show that a plain space still merges. A pair separated by "\r\n", and one separated by a blank line containing spaces, should stay apart. A sentence with a line break in its middle should not be affected. Finally, joining the units should give the same text under either setting, since only the grouping is meant to change. The summary of TranslationUnitBuilder names the limits on merging, so it has to mention this one as well.

@@ -63,6 +63,12 @@
     public int MaxSentencesPerUnit { get; }
 
     /// <summary>
+    /// 是否允许把被换行隔开的相邻句合并进同一单元;默认 <c>true</c>,即合并只受安全目标与合句上限约束。
+    /// 需要保留段落 / 列表行边界的引擎用 <c>with</c> 表达式置为 <c>false</c>,同一行内的句子仍照常合并。
+    /// </summary>
+    public bool MergeAcrossLineBreaks { get; init; } = true;
+
+    /// <summary>
     /// 这台引擎在性能剖析日志里暴露给裁判的精确计数器身份。Bergamot 注入真实 SentencePiece 子词计数器,
     /// 在线引擎(在线单批模式)注入字符近似计数器。
     /// </summary>
@@ -130,6 +136,7 @@
 
 /// <summary>
 /// 按引擎单位能力把文本切成翻译单元:先分句,再在安全目标与合句上限内合并相邻句;
+/// 能力关闭跨换行合并时,被换行隔开的相邻句不合并;
 /// 超出安全目标的单句交给预切分器;任一单元超过硬限制即整体失败。
 /// </summary>
 public static class TranslationUnitBuilder
@@ -192,6 +199,7 @@
             }
             else if (pendingSentences > 0
                 && pendingSentences < capability.MaxSentencesPerUnit
+                && (capability.MergeAcrossLineBreaks || !HasLineBreakAround(text, span.Start))
                 && counter.CountTokens(pending + sentence) <= capability.SafeTokenTarget)
             {
                 pending += sentence;
@@ -221,4 +229,30 @@
         units = result;
         return true;
     }
+
+    /// <summary>判断句界两侧相连的空白中是否含有换行。</summary>
+    /// <param name="text">全文。</param>
+    /// <param name="boundary">后一句在全文中的起始位置。</param>
+    private static bool HasLineBreakAround(string text, int boundary)
+    {
+        // The source text is inspected rather than the two sentences, so the answer does not
+        // depend on which side of the boundary the segmenter leaves the whitespace.
+        for (int i = boundary - 1; i >= 0 && char.IsWhiteSpace(text[i]); i--)
+        {
+            if (text[i] is '\n' or '\r')
+            {
+                return true;
+            }
+        }
+
+        for (int i = boundary; i < text.Length && char.IsWhiteSpace(text[i]); i++)
+        {
+            if (text[i] is '\n' or '\r')
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
